Expired cache files are never deleted. A read only treats an old file as a miss, so entries for keys that are never asked for again pile up in the temp folder for good. Writes should also clear out files that have outlived the configured lifetime.

Today the disk cache only ever creates or overwrites files. In `get`, a file whose last write time plus `DiskCacheLifeTimeMinutes` lies before `DateTime.UtcNow` is reported as a miss, but it stays on disk. It only goes away if the same key is written again. Each key gets its own hashed file, and keys are things like personal identifiers. So on a long-running server the folder grows without bound, holding one stale JSON file for every key ever looked up.

The cleanup belongs in `set`, after `Directory.CreateDirectory(CacheDir)`. That is the one point where caching is known to be on, because the early return for a lifetime of 0 or less comes first. It is also where the folder is certain to exist. A helper walks the `*.json` files and deletes those written before now minus the lifetime. I considered deleting only the one expired file that `get` happens to find. That would never touch files whose keys are not requested again, and those are exactly the ones that pile up. The sweep runs before the new file is written, so the entry being stored is never at risk.

The age test must be the same as in `get`. "Last write before now minus L" is equivalent to "last write plus L before now", so a file is removed only when a read would already treat it as a miss. With a lifetime of 30, a file written 45 minutes ago is left in place today; under the new code the next write deletes it. A file written 10 minutes ago is kept either way. With a lifetime of 0, nothing is swept, as before.

Another process, or a service instance with a different URL, may share the folder and be writing or reading a file at the same moment. Such a file may also belong to another user. So each deletion catches `IOException` and `UnauthorizedAccessException` and skips that file; a later write will retry it. A service configured with a shorter lifetime can delete files that a longer-lived neighbour still considers fresh. That only costs the neighbour a miss, never wrong data. The header comment has to mention the sweep. A test should write an entry, backdate its write time past the lifetime, store another key, and check that the old file is gone while the new one exists.

@@ -2,7 +2,8 @@
  * Caches contract and notification lists as JSON files in the MssServiceCache folder under the
  * system temp path. Each entry gets one file, named by a hash of the service URL, the data kind,
  * the key type and the key. A read counts as a miss when caching is off, the file is missing, or
- * the file is older than the lifetime. A write does nothing when caching is off.
+ * the file is older than the lifetime. A write does nothing when caching is off; otherwise it
+ * first deletes every cache file older than the lifetime, so stale entries do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,31 @@
             // The folder is created before every write in case it does not exist yet; an existing
             // file is overwritten, which also resets its age.
             Directory.CreateDirectory(CacheDir);
+            removeExpired();
             await File.WriteAllTextAsync(fileName(kind, keyType, key), JsonSerializer.Serialize(items));
+        }
+
+        /// <summary>
+        /// Удаляет из каталога кеша файлы старше срока жизни
+        /// </summary>
+        private void removeExpired()
+        {
+            // Same age test as in get: a file is removed only once a read would treat it as a miss
+            DateTime border = DateTime.UtcNow.AddMinutes(-mssServiceConfig.DiskCacheLifeTimeMinutes);
+            foreach (string file in Directory.EnumerateFiles(CacheDir, "*.json"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < border)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The file is in use, already gone or not ours; a later write tries again
+                }
+            }
         }
     }
 }
